The level tests place a deadly zone only straight ahead of the player, in the lane it already runs in, always 5 m away. So nothing checks what lanes are for: that a swipe gets the player out of danger, that a hazard beside the player does it no harm, or that swiping into a hazard's lane kills. We want those cases covered for story runs, including swiping back to the first lane once the hazard is behind, and dodging covered for an endless run too. The tests that already use a hazard must keep meeting it exactly where they do now.

The helper that builds the deadly zone, Hazard, takes only the player and puts the zone at the player's position plus (0, 1, 5). It always stands dead ahead, in whatever lane the player runs in, 5 m away. That suits a test which wants a death and does not care how it comes about. It does not suit a test in which the player has a choice, because nothing can be placed far enough away to react to, or in a neighbouring lane.

The lane test does swipe once, to the right, and checks that the spline changes and that the player settles at x = 2. That proves the lane change as movement. It says nothing about whether the change matters to damage. If the game kept the player's trigger volume in the old lane while the model moved, that check would still pass, and a player who dodged on screen would still die.

So I need two more degrees of freedom on the zone: how far ahead it stands, and how many lanes to the side. I make both optional parameters, with 5f and 0 as defaults. A plain Hazard(player), as the endless revive test calls it, then keeps its meaning. With the player at (0, 0, 20) the zone stands at (0, 1, 25) under the present lines and under the new ones. With 12f and one lane to the right it stands at (2, 1, 32), which the present helper cannot express at all.

I count the side offset in lanes rather than metres, because a test is about lanes and a bare 2f would have to be explained at each call. The width comes from the lane test, which already expects x = 2 after one swipe from x = 0. I give that number a name, LaneWidth, and let the lane test use it as well, so the zone's position and the expected player position cannot drift apart.

A separate helper for a zone in another lane would be the alternative. It would repeat the collider, the target tag and the damage for the sake of one vector, and the two copies could come to differ in how deadly they are. Moving the returned object from the test would also work, since Hazard hands it back, but each test would then carry its own position arithmetic. Parameters are the smaller step.

The swipe needs similar treatment. The present lane test writes out Swipe from (100, 300) to (400, 300) and then runs 15 frames. The new cases swipe several times and once to the left, so I put the gesture and the settling frames together in ChangeLane, which takes 1 for right and -1 for left. For 1 it computes 250 - 150 and 250 + 150, the same 100 and 400 as now, followed by the same 15 frames, so the lane test sends the identical input. For -1 it runs from 400 to 100. I assume the game reads that mirrored gesture as a left swipe; the new story case is what checks it.

Getting past a zone alive is the other shared step. RunPast runs until the player is 3 m beyond the zone or is dead, and then asserts that it is not dead. Stopping on death matters: waiting only for the distance would make a failed dodge run out its 120 frames and fail on a bare condition, whereas this way the failing line says that the player died. The 3 m margin leaves room for the zone's own depth and for the player's body, whose size still has to be checked but is probably well under that.

The first story case puts a zone 12 m ahead in the player's own lane, swipes right, checks the lane and x, runs past and swipes back left. It then expects the same spline object it started from and x = 0, still alive. I choose 12 m because the swipe takes 17 frames altogether, two for the touch and 15 to settle, and at 5 m the player might reach the zone before it has left the lane. Assuming a box collider of the engine's default size, 1 m wide, the zone spans x from -0.5 to 0.5, which leaves 1.5 m to a player centred at 2.

The second story case is the counterpart and guards against a false pass. A zone one lane to the right, 5 m ahead, must leave a player that keeps its lane alone. Then another zone is set in that same side lane, 12 m ahead, the player swipes into it, and it must die. Without this half, a zone that for some reason never hurt anybody off centre would look like a successful dodge. The case then waits for the revive panel, chooses the statistics and ends through Results, so it finishes like a normal lost run.

The endless mode gets a shorter case: dodge the zone, run another 30 frames, and still be alive, moving and in ForestScene. It is a separate mode with its own start, so a dodge that works in story mode does not prove it there. I leave out the return swipe, because the lane change itself is already pinned by the story case and repeating it would add little.

Both runs that stop midway set the error writer back to the standard one, check that no exception was captured and quit the host. That keeps a captured error stream from leaking into whichever test comes next. The captured text is checked for the word Exception, not for being empty, since these cases are about damage and an unrelated logged error should not decide them.

One thing remains to be confirmed by running: that the right lane holds nothing else dangerous over the stretch used, in either mode. The lane test already runs on there until it collects gold, so this is probably so for the story level, and the endless run probably shares the same track. The summary above Hazard speaks of a zone 5 m ahead, which becomes only the default, so it has to say so and to explain the side offset.

@@ -11,6 +11,9 @@
 
 public class LevelTests : EngineTest
 {
+    /// <summary>How far apart neighbouring lanes lie, in metres.</summary>
+    private const float LaneWidth = 2f;
+
     private readonly StringWriter errors = new StringWriter();
 
     /// <summary>
@@ -47,6 +50,13 @@
         Assert.True(done());
     }
 
+    /// <summary>A swipe one lane to the right (1) or to the left (-1), and the frames to settle there.</summary>
+    private static void ChangeLane(int side)
+    {
+        Swipe(new Vector2(250 - 150 * side, 300), new Vector2(250 + 150 * side, 300));
+        RunFrames(15);
+    }
+
     private static void Swipe(Vector2 from, Vector2 to)
     {
         EngineHost.SetTouches(new Touch { phase = TouchPhase.Began, position = from });
@@ -83,10 +93,9 @@
         Assert.True(player.transform.position.z > z + 2f);
         Assert.Equal(0f, player.transform.position.x, 3);
 
-        Swipe(new Vector2(100, 300), new Vector2(400, 300));
-        RunFrames(15);
+        ChangeLane(1);
         Assert.Same(chunk.centerLane.rightSpline, player.locomotion.CurrentSpline);
-        Assert.Equal(2f, player.transform.position.x, 3);
+        Assert.Equal(LaneWidth, player.transform.position.x, 3);
         Assert.Equal(0, GameData.Instance.GoldNumber);
 
         RunUntil(() => GameData.Instance.GoldNumber > 0, 100);
@@ -141,6 +150,42 @@
         var results = Results();
         Assert.False(results.IsSuccess);
         Assert.Equal("Defeat 0/5 enemies", results.TargetDesc);
+    }
+
+    [Fact]
+    public void HazardInThePlayersLaneIsDodgedByASwipeAndTheLaneTakenAgainBehindIt()
+    {
+        var player = StartStoryLevel();
+        RunFrames(10);
+        var lane = player.locomotion.CurrentSpline;
+        var hazard = Hazard(player, 12f);
+
+        ChangeLane(1);
+        Assert.NotSame(lane, player.locomotion.CurrentSpline);
+        Assert.Equal(LaneWidth, player.transform.position.x, 3);
+        RunPast(player, hazard);
+        ChangeLane(-1);
+        Assert.Same(lane, player.locomotion.CurrentSpline);
+        Assert.Equal(0f, player.transform.position.x, 3);
+        Assert.False(player.IsDead);
+        Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+        Assert.DoesNotContain("Exception", errors.ToString());
+        EngineHost.Quit();
+    }
+
+    [Fact]
+    public void HazardInTheNextLaneSparesThePlayerUntilItSwipesIntoThatLane()
+    {
+        var player = StartStoryLevel();
+        RunFrames(10);
+        RunPast(player, Hazard(player, 5f, 1));
+
+        Hazard(player, 12f, 1);
+        ChangeLane(1);
+        RunUntil(() => player.IsDead, 120);
+        RunUntil(() => GamePropManager.Instance.OverPropPanelEnable, 60);
+        GamePropManager.Instance.StatisticCommand.Execute();
+        Assert.False(Results().IsSuccess);
     }
 
     [Fact]
@@ -190,11 +235,22 @@
         EngineHost.Quit();
     }
 
-    /// <summary>A zone 5 m ahead of the player that takes all its HP.</summary>
-    private static GameObject Hazard(PlayerController player)
+    /// <summary>Runs until the player is well behind the hazard, which it must survive.</summary>
+    private static void RunPast(PlayerController player, GameObject hazard)
+    {
+        var end = hazard.transform.position.z + 3f;
+        RunUntil(() => player.IsDead || player.transform.position.z > end, 120);
+        Assert.False(player.IsDead);
+    }
+
+    /// <summary>
+    /// A zone that takes all the player's HP, by default 5 m ahead in the player's lane; lanes is how
+    /// many lanes to the right of the player it stands, negative for the left.
+    /// </summary>
+    private static GameObject Hazard(PlayerController player, float ahead = 5f, int lanes = 0)
     {
         var hazard = new GameObject("Hazard");
-        hazard.transform.position = player.transform.position + new Vector3(0f, 1f, 5f);
+        hazard.transform.position = player.transform.position + new Vector3(lanes * LaneWidth, 1f, ahead);
         hazard.AddComponent<BoxCollider>().isTrigger = true;
         var zone = hazard.AddComponent<DamageZone>();
         zone.targetTags = new[] { "Player" };
@@ -236,6 +292,24 @@
     }
 
     [Fact]
+    public void EndlessRunDodgesAHazardByASwipeAndRunsOn()
+    {
+        var player = StartEndlessLevel();
+        RunFrames(10);
+        var hazard = Hazard(player, 12f);
+        ChangeLane(1);
+        RunPast(player, hazard);
+        var z = player.transform.position.z;
+        RunFrames(30);
+        Assert.False(player.IsDead);
+        Assert.True(player.transform.position.z > z + 2f);
+        Assert.Equal("ForestScene", SceneManager.GetActiveScene().name);
+        Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
+        Assert.DoesNotContain("Exception", errors.ToString());
+        EngineHost.Quit();
+    }
+
+    [Fact]
     public void EndlessReviveWithoutDiamondsOffersTheDiamondBundleWhichUnpaidEndsTheRunOnItsResults()
     {
         var player = StartEndlessLevel();
